A property marked without a position carries -1, and the attribute's ordering treats that as a real number, so unplaced properties come out ahead of the one deliberately put at 0. Nothing but knowledge of the -1 tells a caller whether a position or sort technique was given. Callers also have to combine the hidden, nested and ignore flags themselves.

We want to ask the attribute for a type's shown properties in display order, unplaced ones last and ties in the order the type reports them, and whether each number was given. Existing constructors, values and comparison results must stay the same.

The attribute describes how a property is presented: a label, a position, a sort technique and a few flags. Position and SortTechnique are plain ints, and every constructor sets both to -1 to say that they were not given. That convention lives in a comment and in ten assignments, and nothing a caller can ask for expresses it. Anyone who wants to know whether a position was really chosen has to compare with -1 and know why.

The ordering shows the cost. CompareTo orders by ascending Position, so the -1 takes part as if it were a chosen number. Take a type with three marked properties: Amount at position 2, Note with no position, and Code at position 0. Comparing Note with Code compares -1 with 0 and gives -1, so sorting puts Note first, then Code, then Amount. The author who wrote 0 on Code almost certainly meant it to lead, and the property nobody placed has taken that spot.

The obvious repair is to make CompareTo itself put unplaced attributes last. I decide against it. It is the IComparable implementation, so any sort over these attributes, or over something that wraps them, probably goes through it, and its results would shift without the calling code changing. The order of columns is something users notice. I keep CompareTo exactly as it behaves, spell out in its comment what happens to an attribute with no position, and add a separate comparison, CompareForDisplay, for the order people expect to see.

Changing the mark, say to int.MaxValue so that unplaced attributes fall to the end by themselves, is worse. Position is read directly elsewhere: the code that builds data tables copies it into a local, and the descriptor store takes it as a sort key. Those readers get -1 today for an unplaced property and have to go on getting it. Nullable ints are no way out either, since an attribute's named arguments cannot be of a nullable type, and writing Position = 2 on a property has to keep compiling.

So the mark stays -1, but it gets one home. A private constant NotGiven holds it, and the two backing fields start from it. Field initialisers run before any constructor body, so all five constructors can drop their assignments and still leave both numbers at -1. A named argument is applied after the constructor, so an explicit Position overrides the initial value just as it overrides the assignment now. The comment above the first constructor says that each constructor sets the two values, which stops being true, so it has to be reworded.

On top of the constant sit HasPosition and HasSortTechnique. They compare the field with NotGiven and nothing more. Two consequences are worth stating. Writing Position = -1 explicitly is indistinguishable from leaving it out, which is already how the convention works. Any other negative number, such as -5, counts as given and sorts ahead of 0. I don't want to reject negatives, because that would make declarations that load today start failing.

CompareForDisplay then needs one rule of its own: when exactly one of the two attributes has a position, that one comes first. In every other case it hands over to CompareTo, so two placed attributes compare by number, two unplaced ones give 0, and a null argument sorts after this one as it does already. For Note against Code it returns 1 where CompareTo returns -1, and the three properties come out as Code, Amount, Note.

A comparison alone leaves each caller to collect the attributes, filter them and sort, so I also want the listing here. FetchShownProperties takes a type, looks at its public properties, keeps those whose attribute says they are shown and returns them in display order. Properties without the attribute are left out, because the attribute is how a property opts in to being presented. FetchFrom does the lookup for a single property and is public, since a caller holding the resulting array will want the attribute back to get at the label.

Which properties count as shown needs some care. Hidden is simple: a hidden property is out. IgnoreStatus is less simple, because the data table code tests IsNested first and only looks at IgnoreStatus when the property is not nested. A nested property flagged as ignored is therefore still dealt with there as nested. If IsShown merely checked that IgnoreStatus is false, the listing would drop a property that the table code goes into. So IsShown is false for anything hidden, and otherwise true when the property is nested or not ignored. With IgnoreStatus and IsNested both true it gives true; with IgnoreStatus alone it gives false.

The listing returns a nested property as one entry and does not expand it. Going into the nested type would need rules for where its members fall among the outer positions, and nothing in the attribute settles that. A caller can see IsNested on the entry and ask for the inner type's list in turn.

Ties matter more than they look, because unplaced properties all compare as 0 and there may be many of them. List.Sort is not stable and could shuffle them. I insert each property into place as it is found, moving back only past entries that compare strictly greater, which keeps equal ones in the order the type reports them. The number of properties on a type is small, so the quadratic worst case is of no concern. The attributes and the properties sit in two lists that always receive the same index; I never search by equality, since two of these attributes count as equal as soon as their IgnoreStatus matches.

Lookup is done without inheritance, in line with the attribute's declaration, which sets Inherited to false. An overriding property that doesn't repeat the attribute is therefore absent from the derived type's list. That may surprise someone, but it follows from the declared usage, and making the listing behave differently from the attribute would surprise them more.

For existing code the change is purely additive. Constructor signatures, the settable properties, the -1 that unplaced attributes report, CompareTo and equality all keep their present results. The new code needs System.Collections.Generic for the lists and System.Reflection for PropertyInfo, both from the standard library. Moving the table code and the descriptor store over to the listing is a separate decision, because it would change the order they produce for types with unplaced properties.

Tests should pin down both orderings side by side: CompareTo still giving -1 for an unplaced attribute against position 0, and CompareForDisplay giving 1 for the same pair. Each of the five constructors should leave Position and SortTechnique at -1 with both Has properties false, and setting Position to 0 should make HasPosition true, as 0 is the value most easily mistaken for unset. For the listing, the Amount, Note and Code type should yield Code, Amount, Note. Another type should cover several unplaced properties keeping their reported order, a hidden one left out, an ignored one left out, an ignored nested one kept and an unmarked one left out.

@@ -1,9 +1,12 @@
 /*
  * Attribute for properties that holds a display label, a position, a sort technique, and hidden,
  * nested and ignore-status flags. Instances sort by Position and count as equal when their
- * IgnoreStatus flags match.
+ * IgnoreStatus flags match. It also lists the shown properties of a type in display order, where
+ * those given no position come last.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Common
 {
@@ -14,9 +17,14 @@
 	[AttributeUsage(AttributeTargets.Property, Inherited = false)]
 	public class PropertyUsageAttribute : Attribute, IComparable
 	{
+		/// <summary>
+		/// Value of Position and SortTechnique when the declaration does not give them.
+		/// </summary>
+		const int NotGiven = -1;
+
 		string _displayText;
-		int _position;
-		int _sortTechnique;
+		int _position = NotGiven;
+		int _sortTechnique = NotGiven;
 		bool _ignoreStatus;
 		bool _hidden;
 		bool _isNested = false;
@@ -34,6 +42,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False while SortTechnique still holds the -1 that marks it as not given.
+		/// </summary>
+		public bool HasSortTechnique
+		{
+			get
+			{
+				return _sortTechnique != NotGiven;
+			}
+		}
+
 		public string DisplayText
 		{
 			get
@@ -57,6 +76,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False while Position still holds the -1 that marks it as not given; any other number,
+		/// 0 included, counts as given.
+		/// </summary>
+		public bool HasPosition
+		{
+			get
+			{
+				return _position != NotGiven;
+			}
+		}
+
 		public bool IgnoreStatus
 		{
 			get
@@ -93,6 +124,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A hidden property is never shown. An ignored one is shown only when it is nested, since
+		/// the nested flag is looked at before the ignore status.
+		/// </summary>
+		public bool IsShown
+		{
+			get
+			{
+				if (_hidden)
+				{
+					return false;
+				}
+				return _isNested || !_ignoreStatus;
+			}
+		}
+
 		public Type ParentType
 		{
 			get
@@ -106,20 +153,16 @@
 		}
 
 		/// <summary>
-		/// Each constructor sets Position and SortTechnique to -1 to mark them as not given;
-		/// anything else left unset keeps its default of null text or false.
+		/// Position and SortTechnique start at -1, which marks them as not given, whichever
+		/// constructor is used; anything else left unset keeps its default of null text or false.
 		/// </summary>
 		public PropertyUsageAttribute()
 		{
-			SortTechnique = -1;
-			Position = -1;
 			IgnoreStatus = false;
 		}
 
 		public PropertyUsageAttribute(string displayText)
 		{
-			SortTechnique = -1;
-			Position = -1;
 			IgnoreStatus = false;
 			DisplayText = displayText;
 		}
@@ -127,22 +170,16 @@
 		public PropertyUsageAttribute(bool ignoreStatus)
 		{
 			IgnoreStatus = ignoreStatus;
-			Position = -1;
-			SortTechnique = -1;
 		}
 
 		public PropertyUsageAttribute(bool ignoreStatus, bool hide)
 		{
-			SortTechnique = -1;
-			Position = -1;
 			IgnoreStatus = ignoreStatus;
 			Hidden = hide;
 		}
 
 		public PropertyUsageAttribute(bool ignoreStatus, string displayText)
 		{
-			Position = -1;
-			SortTechnique = -1;
 			IgnoreStatus = ignoreStatus;
 			DisplayText = displayText;
 		}
@@ -159,11 +196,62 @@
 			}
 			return DisplayText;	
 		}
+
+		/// <summary>
+		/// Returns the attribute placed on the property itself, or null when it carries none.
+		/// </summary>
+		public static PropertyUsageAttribute FetchFrom(PropertyInfo member)
+		{
+			return (PropertyUsageAttribute)Attribute.GetCustomAttribute(member, typeof(PropertyUsageAttribute), false);
+		}
+
+		/// <summary>
+		/// Lists the public properties of the type that carry the attribute and are shown, in
+		/// display order. Equal ones keep the order in which the type reports them, and a nested
+		/// property is one entry that is not expanded.
+		/// </summary>
+		public static PropertyInfo[] FetchShownProperties(Type type)
+		{
+			// Both lists always receive the same index, so entries match up by place.
+			List<PropertyInfo> shown = new List<PropertyInfo>();
+			List<PropertyUsageAttribute> usages = new List<PropertyUsageAttribute>();
+			foreach (PropertyInfo member in type.GetProperties())
+			{
+				PropertyUsageAttribute usage = FetchFrom(member);
+				if (usage == null || !usage.IsShown)
+				{
+					continue;
+				}
+				int index = usages.Count;
+				while (index > 0 && usages[index - 1].CompareForDisplay(usage) > 0)
+				{
+					index--;
+				}
+				usages.Insert(index, usage);
+				shown.Insert(index, member);
+			}
+			return shown.ToArray();
+		}
+
+		/// <summary>
+		/// Orders like CompareTo, except that an attribute given no position comes after every
+		/// one that has a position.
+		/// </summary>
+		public int CompareForDisplay(PropertyUsageAttribute other)
+		{
+			if (other == null || HasPosition == other.HasPosition)
+			{
+				return CompareTo(other);
+			}
+			return HasPosition ? -1 : 1;
+		}
+
 		#region IComparable Members
 
 		/// <summary>
 		/// Orders by ascending Position, e.g. 2 against 5 gives -1 and two -1 positions give 0; a
-		/// null or non-attribute argument sorts after this one.
+		/// null or non-attribute argument sorts after this one. A position that was not given
+		/// takes part as -1 and so comes before 0; CompareForDisplay puts it last instead.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
